Starting the service can take a long time safely, because the server is able to ask the service controller for more time. Stopping, pausing and continuing have no such protection. While the server drains work or releases resources, the controller hears nothing and may report the service as unresponsive although it is still progressing. Please keep the controller informed for as long as a stop, pause or continue is really running, including the disposal during stop. This must be bounded at roughly ten minutes per operation, with a logged warning, so that a hung server is still noticed. Errors and exit codes must behave as they do now.

The gap shows when I compare the start path with the others. `OnStart` passes `RequestAdditionalTime` into `_server.StartServer`, so the server can extend the start while it is initialising. `OnStop`, `OnPause` and `OnContinue` just call `StopServer`, `PauseServer` and `ContinueServer` and block until they return. Nothing in those handlers tells the service controller that work is still going on.

That matters because the controller judges a pending service by its wait hint and checkpoint. `RequestAdditionalTime` updates both. When neither moves for long enough, tools that wait on the service can conclude that it is hung. A processing server probably has running work to finish before it can stop or pause, so these are the operations most likely to be slow for legitimate reasons.

The stop path has two slow candidates, not one. After `StopServer`, the `finally` block calls `_server.Dispose()`, and that runs even when `StopServer` has thrown. If the stop fails early, disposal may end up doing most of the cleanup. Covering only `StopServer` would leave the second half of the same pending stop silent, so both calls need protection.

The most obvious alternative is to do what start does and hand `RequestAdditionalTime` to the server. That would need new parameters on `StopServer`, `PauseServer` and `ContinueServer`, which belong to `ServerInstance` and not to this class. Another option is one large `RequestAdditionalTime` call before each operation. It is short, but it is a guess: too small a value still fails, and too large a value hides a real hang for the whole period. Renewing a modest extension while the call is running follows the actual duration instead.

I also consider running the operation on a worker thread while the handler waits in a loop and requests time. That moves `StopServer` and the others to a different thread from today, and a task would wrap their exceptions in `AggregateException`, which would change the text logged by the existing catch blocks. I prefer to leave the operation on the handler's own thread and put only the renewals on a `System.Threading.Timer`. The original exception then leaves through a `using` block unchanged.

The helper `RunWithPendingTime` creates a `PendingTimeExtender`, invokes the operation and disposes the extender whichever way the operation ends. The extender makes its first request synchronously in its constructor, so the controller has a hint before the slow call begins. After that, the timer renews it every 10 seconds, and each request asks for 30 seconds. A delayed timer tick therefore does not immediately let the hint expire.

Take a pause that needs 45 seconds. Under the present lines `OnPause` calls `PauseServer` and makes no request at all during those 45 seconds. Under the new lines there are requests at about 0, 10, 20, 30 and 40 seconds, each with the value 30000. The last one covers the period up to about 70 seconds, so the pause completes well inside the promised time. A pause that takes 200 milliseconds makes only the first request, and the timer is disposed before it ever fires.

Now take a `StopServer` call that never returns. Extending forever would make a dead service look healthy, which is worse than today, so the number of requests is limited to 60. They fall between 0 and 590 seconds, and the last promise runs out at about 620 seconds. The tick at about 600 seconds finds no requests left, logs a warning that names the operation and stops the timer. From then on the controller sees a stalled checkpoint, as it does now. The limit applies to each operation, so stopping and disposing each have their own allowance.

The race at the end of an operation needs the most care. Once the handler returns, `ServiceBase` moves the service out of its pending state, and a late `RequestAdditionalTime` from the timer thread would either throw or interfere with that transition. Disposing a `Timer` does not wait for a callback that has already started. So `Extend` holds a lock while it checks `_finished` and makes the request, and `Dispose` sets the same flag under the same lock. After `Dispose` returns, no further request can be made.

`RequestAdditionalTime` throws `InvalidOperationException` when the service is not in a pending state. This can happen if the process is run outside the service controller, or if the server triggers `MyStopService` while another operation is still in progress. An unhandled exception on a timer thread would end the process, and one from the constructor would prevent the operation from running. `Extend` therefore catches the failure, logs a warning and makes no more requests. Not getting extra time must never be the reason that a stop fails.

Shutdown stays as it is on purpose. `ServiceBase` does not put the service in a pending state for `OnShutdown`, so a request there would only be refused, and the system has its own time limit for shutdown. I note this next to the existing comment in `OnShutdown`, because otherwise the omission looks like an oversight. `OnStart` also stays as it is, since the server already asks for its own startup time, and a second source of requests would overwrite the wait hints that it chooses.

The error behaviour has to remain the same. A failing `StopServer` still reaches the catch block in `OnStop`, which logs a warning and sets `ExitCode` to 1. Disposal still follows, and `_server` is still cleared only after `Dispose` succeeds, because the assignment comes after the wrapped call. `OnPause` and `OnContinue` still log the error and rethrow it. I pass lambdas instead of method groups, so the field is read when the operation runs, and any return value of those server methods would simply be ignored.

The rest of the program should not be affected. The service is created with a parameterless constructor inside a `using` block, and that keeps compiling and working as before. What an operator can notice is the longer tolerance for slow operations and the two new warnings, one for a refused request and one for an exhausted limit. The header comment also needs a sentence about this, since it describes how the control events are handled.

For tests, the extender is the useful unit, because it takes the request as an `Action<int>` and needs no real service. It is a private nested class, so a direct test would first need wider visibility, and shorter intervals would keep it fast. The cases to pin down are one immediate request for a quick operation, no request after `Dispose` has returned, no more requests after the delegate throws, and the stop at the limit. A check on an installed service with a deliberately slow pause should confirm that the controller sees the checkpoint advance.

@@ -5,10 +5,13 @@
  * OnStop stops, disposes and clears the server, so the instance cannot be started again
  * afterwards. Failures in start, pause, continue, custom commands and shutdown are logged and
  * rethrown so the service controller sees them, while stop failures only set a nonzero exit code.
+ * While a stop, pause or continue is running, the service controller is regularly asked for more
+ * time, up to a fixed limit, so a slow operation is not mistaken for a hung service.
  */
 using System;
 using System.ServiceProcess;
 using System.ComponentModel;
+using System.Threading;
 
 using Galtarix.CEBPM.CPUServer.Common;
 using Galtarix.CEBPM.CPUServer.Common.Diagnostics;
@@ -21,6 +24,15 @@
 {
     internal class CpuServerService : ServiceBase
     {
+        // Time asked from the service controller with each request, in milliseconds.
+        private const int PendingExtensionMs = 30000;
+        // Interval between requests. It is well below PendingExtensionMs, so a late timer tick
+        // does not let the previous extension run out.
+        private const int PendingRenewalMs = 10000;
+        // Requests allowed for one operation, about ten minutes in total. After that the service
+        // controller is free to treat the service as hung.
+        private const int MaxPendingExtensions = 60;
+
         private readonly Logger _logger;
         private ServerInstance _server;
         private IContainer components;
@@ -61,6 +73,7 @@
 
                 // RequestAdditionalTime lets the server ask the service controller for more
                 // startup time, and MyStopService lets it stop the service with its own exit code.
+                // The server chooses its own extensions here, so RunWithPendingTime is not used.
                 _server.StartServer(args, RequestAdditionalTime, MyStopService);
                 _logger.LogInfo("Server is started");
             }
@@ -77,7 +90,7 @@
         {
             try
             {
-                _server.StopServer();
+                RunWithPendingTime("OnStop", () => _server.StopServer());
             }
             catch (Exception ex)
             {
@@ -90,7 +103,7 @@
                 // Dispose succeeds.
                 try
                 {
-                    _server.Dispose();
+                    RunWithPendingTime("OnStop disposing", () => _server.Dispose());
                     _server = null;
                 }
                 catch (Exception ex)
@@ -106,7 +119,7 @@
         {
             try
             {
-                _server.PauseServer();
+                RunWithPendingTime("OnPause", () => _server.PauseServer());
                 _logger.LogInfo("Server is paused");
             }
             catch (Exception ex)
@@ -120,7 +133,7 @@
         {
             try
             {
-                _server.ContinueServer();
+                RunWithPendingTime("OnContinue", () => _server.ContinueServer());
                 _logger.LogInfo("Server is continued");
             }
             catch (Exception ex)
@@ -148,7 +161,9 @@
         {
             try
             {
-                // Unlike OnStop, this neither disposes nor clears the server.
+                // Unlike OnStop, this neither disposes nor clears the server. It also asks for no
+                // additional time, because the service is not in a pending state during shutdown
+                // and RequestAdditionalTime would throw.
                 _server.ShutdownServer();
                 _logger.LogInfo("Server is shut down.");
             }
@@ -166,6 +181,16 @@
             Stop();
         }
 
+        // Runs the operation on the calling thread and keeps asking the service controller for
+        // more time until it returns or throws. Exceptions reach the caller unchanged.
+        private void RunWithPendingTime(string operationName, Action operation)
+        {
+            using (new PendingTimeExtender(operationName, RequestAdditionalTime, _logger))
+            {
+                operation();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -183,6 +208,78 @@
             base.Dispose(disposing);
         }
 
+        /*
+         * Requests additional time at once and then on every timer tick until it is disposed, the
+         * limit is reached or a request fails.
+         */
+        private sealed class PendingTimeExtender : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly string _operationName;
+            private readonly Action<int> _requestAdditionalTime;
+            private readonly Logger _logger;
+            private readonly Timer _timer;
+            private int _extensionsLeft = MaxPendingExtensions;
+            private bool _finished;
+
+            public PendingTimeExtender(string operationName, Action<int> requestAdditionalTime, Logger logger)
+            {
+                _operationName = operationName;
+                _requestAdditionalTime = requestAdditionalTime;
+                _logger = logger;
+                _timer = new Timer(state => Extend(), null, PendingRenewalMs, PendingRenewalMs);
+                Extend();
+            }
+
+            // The lock makes sure that no request is made after this method has returned, when the
+            // service may already have left its pending state.
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    Finish();
+                }
+            }
+
+            private void Extend()
+            {
+                lock (_sync)
+                {
+                    // A tick may already be waiting for the lock when the operation ends.
+                    if (_finished)
+                    {
+                        return;
+                    }
+
+                    if (_extensionsLeft == 0)
+                    {
+                        Finish();
+                        _logger.LogWarning("Windows service {0} takes too long, no more time is requested", _operationName);
+                        return;
+                    }
+
+                    try
+                    {
+                        _requestAdditionalTime(PendingExtensionMs);
+                        _extensionsLeft--;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A refused request must neither fail the operation nor end the process
+                        // from the timer thread.
+                        Finish();
+                        _logger.LogWarning("Windows service additional time request fail: {0}", _operationName + ": " + ex);
+                    }
+                }
+            }
+
+            private void Finish()
+            {
+                _finished = true;
+                _timer.Dispose();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
